The colour mapping for Outlook categories is a 26-branch switch in which every branch repeats the same call and differs only in three numbers. This makes the palette hard to read as a whole. To add or correct a colour, a maintainer has to edit the control flow rather than a list of values. The index-to-colour correspondence should read as one ordered palette, with the same colours and the same ArgumentOutOfRangeException for indexes outside 0 to 25. Callers that pass an Outlook category's Color index must see no difference.

Today MapOutlookColorToColor is a switch over outlookColor with cases 0 through 25. Each case returns ColorHelper.RgbValuesToColor with three literal components and a trailing comment naming the Outlook category. The default branch throws ArgumentOutOfRangeException("outlookColor"). The importer passes the integer it reads from a category's Color property and stores the result on the group. The method is therefore a pure lookup from a dense integer range to a colour.

Writing that lookup as control flow is awkward. The call is repeated 26 times, and each value is split from its index by a "case N:" line. The important facts, which index maps to which RGB triple and that the range is contiguous from zero, are hidden among 52 nearly identical lines. The formatting has already drifted: case 1 and case 11 lack spaces after commas, and the dark-colour cases have a double space before their comments. Reviewing a palette change means scanning branches instead of rows.

Because the keys are exactly 0 to 25 with no gaps, the natural shape is a static readonly int array in index order. Each element is the same ColorHelper.RgbValuesToColor call the case used to return, followed by the same category comment, now prefixed with its index so the position stays obvious. The method then becomes a range check plus an indexed read. I considered a Dictionary<int, int>, which would also tolerate gaps. The range is dense, though, and a dictionary would need a TryGetValue branch to keep the same exception. An array makes "position equals Outlook index" explicit and keeps the bounds check trivial.

The check must reproduce the switch's default exactly. Any value below zero or at or above OutlookColors.Length, which is 26, throws new ArgumentOutOfRangeException("outlookColor") with the same parameter name and no message, as the default branch does now. The doc comment promising an exception for anything outside 0 to 25 stays true, so it needs no change. The importer's cast of the Color property to int and the assignment to group.Color keep compiling and receive the same values.

Take index 5. Today it hits case 5 and returns ColorHelper.RgbValuesToColor(120, 209, 104). Afterwards OutlookColors[5] is the sixth element, which is that same call. Index 16 returns RgbValuesToColor(193, 26, 37) in both versions. Index 26 falls to the default and throws ArgumentOutOfRangeException with parameter outlookColor. Afterwards 26 is not below Length, so the same exception is thrown. Index -1 throws in both versions as well.

One behavioural nuance concerns when the colours are computed. The array is built once, in the static field initializer, rather than on every call. RgbValuesToColor is probably a pure packing of three bytes into an int, so caching the results is invisible to callers. If it ever threw, the failure would surface as a type initialization error instead of at the call. With constant arguments in the 0 to 255 range that is not a realistic case. OutlookGroups derives from List<Group>, and a private static field does not touch the list's surface or any name that other code relies on.

The array belongs inside the existing "Outlook color mapping" region, just above the method, so the palette and its lookup stay together. It gets a short summary stating that its elements are in Outlook index order. Nothing else in the file refers to the mapping. SetDefaultGroup and GetGroup are untouched.

A test should call MapOutlookColorToColor for every index from 0 to 25 and compare against RgbValuesToColor with the expected triple, so an accidental reordering of the array is caught at once. It should also assert that -1 and 26 both throw ArgumentOutOfRangeException with ParamName equal to "outlookColor". These boundaries are exactly where a table-based version could drift from the switch, through an off-by-one in the comparison or a missing or extra element.

@@ -36,68 +36,50 @@
     #region Outlook color mapping
 
     /// <summary>
+    /// RGB colours of the Outlook category colour indexes; the position in the array is the Outlook index.
+    /// </summary>
+    private static readonly int[] OutlookColors =
+    {
+      ColorHelper.RgbValuesToColor(138, 160, 188), // 0 Blue Category (light blue with darker border)
+      ColorHelper.RgbValuesToColor(231, 161, 162), // 1 Red Category (light red with darker border)
+      ColorHelper.RgbValuesToColor(249, 186, 137), // 2 Orange Category (light orange with darker border)
+      ColorHelper.RgbValuesToColor(247, 221, 143), // 3 Peach Category (light yellow with darker border)
+      ColorHelper.RgbValuesToColor(252, 250, 144), // 4 Yellow Category (bright yellow with darker border)
+      ColorHelper.RgbValuesToColor(120, 209, 104), // 5 Green Category (light green with darker border)
+      ColorHelper.RgbValuesToColor(159, 220, 201), // 6 Teal Category (turquoise with darker border)
+      ColorHelper.RgbValuesToColor(198, 210, 176), // 7 Olive Category (pastel olive with darker border)
+      ColorHelper.RgbValuesToColor(157, 183, 232), // 8 Blue Category (pastel blue with darker border)
+      ColorHelper.RgbValuesToColor(181, 161, 226), // 9 Purple Category (pastel purple with darker border)
+      ColorHelper.RgbValuesToColor(218, 174, 194), // 10 Maroon Category (pastel mauve with darker border)
+      ColorHelper.RgbValuesToColor(218, 217, 220), // 11 Steel Category (grey with darker border)
+      ColorHelper.RgbValuesToColor(107, 121, 148), // 12 Dark Steel Category (royal grey with darker border)
+      ColorHelper.RgbValuesToColor(191, 191, 191), // 13 Gray Category (bright grey with darker border)
+      ColorHelper.RgbValuesToColor(111, 111, 111), // 14 Dark Gray Category (offset grey with an appropriate shadow border)
+      ColorHelper.RgbValuesToColor(79, 79, 79), // 15 Black Category (dark grey with an appropriate shadow border)
+      ColorHelper.RgbValuesToColor(193, 26, 37), // 16 Red - Dark red category color.
+      ColorHelper.RgbValuesToColor(226, 98, 13), // 17 Orange - Dark orange category color.
+      ColorHelper.RgbValuesToColor(199, 153, 48), // 18 Brown - Dark brown category color.
+      ColorHelper.RgbValuesToColor(185, 179, 0), // 19 Yellow - Dark yellow category color.
+      ColorHelper.RgbValuesToColor(54, 143, 43), // 20 Green - Dark green category color.
+      ColorHelper.RgbValuesToColor(50, 155, 122), // 21 Teal - Dark teal category color.
+      ColorHelper.RgbValuesToColor(119, 139, 69), // 22 Olive - Dark olive category color.
+      ColorHelper.RgbValuesToColor(40, 88, 165), // 23 Blue - Dark blue category color.
+      ColorHelper.RgbValuesToColor(92, 63, 163), // 24 Purple - Dark purple category color.
+      ColorHelper.RgbValuesToColor(147, 68, 107) // 25 Maroon - Dark maroon category color.
+    };
+
+    /// <summary>
     /// Maps an Outlook category colour index (0 to 25) to an RGB colour; any other index throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static int MapOutlookColorToColor(int outlookColor)
     {
-      switch (outlookColor)
+      if (outlookColor < 0 || outlookColor >= OutlookColors.Length)
       {
-        case 0:
-          return ColorHelper.RgbValuesToColor(138, 160, 188); // Blue Category (light blue with darker border)
-        case 1:
-          return ColorHelper.RgbValuesToColor(231,161,162); // Red Category (light red with darker border)
-        case 2:
-          return ColorHelper.RgbValuesToColor(249, 186, 137); // Orange Category (light orange with darker border)
-        case 3:
-          return ColorHelper.RgbValuesToColor(247, 221, 143); // Peach Category (light yellow with darker border)
-        case 4:
-          return ColorHelper.RgbValuesToColor(252, 250, 144); // Yellow Category (bright yellow with darker border)
-        case 5:
-          return ColorHelper.RgbValuesToColor(120, 209, 104); // Green Category (light green with darker border)
-        case 6:
-          return ColorHelper.RgbValuesToColor(159, 220, 201); // Teal Category (turquoise with darker border)
-        case 7:
-          return ColorHelper.RgbValuesToColor(198, 210, 176); // Olive Category (pastel olive with darker border)
-        case 8:
-          return ColorHelper.RgbValuesToColor(157, 183, 232); // Blue Category (pastel blue with darker border)
-        case 9:
-          return ColorHelper.RgbValuesToColor(181, 161, 226); // Purple Category (pastel purple with darker border)
-        case 10:
-          return ColorHelper.RgbValuesToColor(218, 174, 194); // Maroon Category (pastel mauve with darker border)
-        case 11:
-          return ColorHelper.RgbValuesToColor(218,217, 220); // Steel Category (grey with darker border)
-        case 12:
-          return ColorHelper.RgbValuesToColor(107, 121, 148); // Dark Steel Category (royal grey with darker border)
-        case 13:
-          return ColorHelper.RgbValuesToColor(191, 191, 191); // Gray Category (bright grey with darker border)
-        case 14:
-          return ColorHelper.RgbValuesToColor(111, 111, 111); // Dark Gray Category (offset grey with an appropriate shadow border)
-        case 15:
-          return ColorHelper.RgbValuesToColor(79, 79, 79); // Black Category (dark grey with an appropriate shadow border)
-        case 16:
-          return ColorHelper.RgbValuesToColor(193, 26, 37);  // Red - Dark red category color.
-        case 17:
-          return ColorHelper.RgbValuesToColor(226, 98, 13);  // Orange - Dark orange category color.
-        case 18:
-          return ColorHelper.RgbValuesToColor(199, 153, 48);  // Brown - Dark brown category color.
-        case 19:
-          return ColorHelper.RgbValuesToColor(185, 179, 0);  // Yellow - Dark yellow category color.
-        case 20:
-          return ColorHelper.RgbValuesToColor(54, 143, 43);  // Green - Dark green category color.
-        case 21:
-          return ColorHelper.RgbValuesToColor(50, 155, 122);  // Teal - Dark teal category color.
-        case 22:
-          return ColorHelper.RgbValuesToColor(119, 139, 69);  // Olive - Dark olive category color.
-        case 23:
-          return ColorHelper.RgbValuesToColor(40, 88, 165);  // Blue - Dark blue category color.
-        case 24:
-          return ColorHelper.RgbValuesToColor(92, 63, 163);  // Purple - Dark purple category color.
-        case 25:
-          return ColorHelper.RgbValuesToColor(147, 68, 107);  // Maroon - Dark maroon category color.
-        default:
-          throw new ArgumentOutOfRangeException("outlookColor");
+        throw new ArgumentOutOfRangeException("outlookColor");
       }
+
+      return OutlookColors[outlookColor];
     }
 
     #endregion
